CanForceColor in the Sharp capabilities says yes to every PJL spool that contains colour, without checking that the spool carries a PJL colour setting that could be rewritten. CanForceMono does check those settings, so the two colour decisions disagree for the same spool. The colour header list also spells the output profile key as OUTPUP. A spool whose only colour setting is the output profile under its normal spelling is therefore refused mono. Both colour decisions should rest on the same, correct set of PJL colour headers. CanForceColor's refusals should also be reported under its own name.

The Sharp capabilities decide whether a job can be edited by looking at which PJL commands the spool parser recorded as `fact.` metadata on the job. For mono, CanForceMono first returns true when `job.ColorFound` is false. It then refuses non-PJL spools and finally requires at least one of seven keys: `fact.SETCOLORMODE`, `fact.SETPUREBLACK`, `fact.SETRENDERMODEL`, `fact.SETSRCCOLORCONV`, `fact.SETPLANESINUSE`, `fact.SETSOURCEPROFILE` and `fact.SETOUTPUPPROFILE`. If none is present it logs a refusal and returns false. The reasoning behind that is clear from the comments: changing the colour mode of a PJL spool means rewriting one of those settings, so with none of them there is nothing to rewrite.

CanForceColor follows the same steps until the last one, and then stops. It returns false when the spool has no colour, refuses non-PJL spools, and then simply returns `job.ColorFound`. At that point that is always true, because the false case has already returned. So any PJL spool with colour is declared forceable to colour, even when none of the colour headers exist. Its own comment above the colour check says that forcing the colour mode is a matter of the PJL information. The missing header check is therefore a gap, not a choice. A colour spool whose PJL carries no colour setting cannot be guaranteed to print in colour by editing its header, yet the method promises that it can.

The second defect is in the key list. The profiling text in CanForceMono names "OUTPUT PROFILE", and every other `fact.SET` key follows the pattern of the PJL command with spaces removed, such as `fact.SETQTY` and `fact.SETCOPIES`. By that pattern the output profile key should be `fact.SETOUTPUTPROFILE`. The tested key, `fact.SETOUTPUPPROFILE`, is probably a typo. I cannot be sure which spelling the parser writes today, though, and it could have been written with the same typo. Replacing one spelling with the other could therefore break spools that work now. Accepting both spellings is the safe fix: whatever the parser produces keeps working, and the correctly spelt key starts counting.

Both problems come from the same place: the colour header set is written inline, once, inside CanForceMono. I want one private list of colour header keys and one private helper that returns true as soon as the job has any of them. CanForceMono and CanForceColor both call it. This keeps the two decisions from drifting apart again and gives the misspelling a single place to be fixed. The helper is a plain `foreach` over the array calling `job.MetaExists`, which is exactly how the file already queries metadata, so no new import is needed.

The code suggests another option: copy the seven-way `||` expression into CanForceColor and add the eighth key to both copies. I reject it because the drift between two methods is the very bug I am fixing. A second copy of a long boolean expression invites it again. Another option is to keep CanForceColor as it is and argue that forcing colour on a spool that already has colour is "already satisfied", in the way the copy and name methods return true when the value already matches. But `ColorFound` says the content has colour, not that the PJL colour mode is set to colour. The comment before the language test in CanForceColor also ties the change to PJL settings. So the shortcut does not apply.

CanForceMono keeps its structure. It still returns true first for a spool without colour, whatever the language. It still refuses non-PJL spools with the same profiling text, and it still returns false with the same "all missing" message when no header is present. Only the condition changes, and the comment above it no longer says "seven keys", because there are now eight entries under two spellings. I leave the second, redundant `ColorFound` check in CanForceMono alone. It is dead code but harmless, and removing it has nothing to do with this task.

In CanForceColor, the non-PJL refusal currently logs "returning false to CanForceMono". Anyone tracing a colour refusal is sent to the wrong method. Since I am changing how CanForceColor refuses, its refusal messages should name it. The language refusal changes to "CanForceColor", and the new header refusal uses the same wording as the mono message under CanForceColor's name. Both are built only behind `Sioux.IsProfile`, like every other message in the file. The summary of CanForceColor is also wrong: it repeats the black-and-white wording of CanForceMono. I correct it to describe the switch to colour and the header requirement, so the doc matches the new behaviour.

A few examples. A job with `ColorFound` true, language "PJL/PCL" and only `fact.SETQTY` recorded gets true from CanForceColor today. Under the new lines it gets false, with a profile entry naming CanForceColor. CanForceMono gives false for that job both before and after. A job with colour, PJL language and only `fact.SETOUTPUTPROFILE` gets false from CanForceMono today, because no tested key matches. Under the new lines it gets true, and so does CanForceColor. A job with only `fact.SETOUTPUPPROFILE` gets true from CanForceMono both before and after.

The edge cases mostly stay as they were. A spool without colour still gets false from CanForceColor before the language is looked at, and true from CanForceMono. A non-PJL colour spool is still refused by both, only with the correct method name in CanForceColor's trace. A null job still returns false at the top of each method. A null language still reaches `StartsWith` in CanForceColor exactly as before. That is outside this task, and the file's comments already describe that contract.

The class is only built as the "sharp" entry of the capability table, and callers reach it through the overrides of the base class. No signature changes, the new list and helper are private, and callers see only the corrected answers. The visible change for them is that CanForceColor now refuses colour PJL spools that lack a colour header, and CanForceMono accepts the correctly spelt output profile key.

Tests should pin down the following. CanForceColor returns false for a colour PJL spool with no colour header, and true once any single colour key is present. CanForceMono and CanForceColor agree for each of the eight keys taken alone, including both output profile spellings. A spool without colour still gives true for mono and false for colour, whatever its metadata. A non-PJL colour spool is refused by both. With profiling on, the colour refusal messages name CanForceColor.

@@ -13,6 +13,24 @@
 		/// </summary>
 		private static readonly SiouxSink Sioux = new("SplEdit", "SharpSpoolEditionCapabilities");
 
+		/// <summary>
+		/// PJL colour headers. Any one of them lets the colour mode of the spool be rewritten,
+		/// so both CanForceMono and CanForceColor rely on this single list. The output profile
+		/// key is listed under both spellings: the misspelt one tested until now, and the one
+		/// that follows the PJL command name like every other key.
+		/// </summary>
+		private static readonly string[] ColorModeHeaders =
+		{
+			"fact.SETCOLORMODE",
+			"fact.SETPUREBLACK",
+			"fact.SETRENDERMODEL",
+			"fact.SETSRCCOLORCONV",
+			"fact.SETPLANESINUSE",
+			"fact.SETSOURCEPROFILE",
+			"fact.SETOUTPUPPROFILE",
+			"fact.SETOUTPUTPROFILE",
+		};
+
 		/// <summary>Indiques si le spool supporte le changement de nombre de copies</summary>
 		/// <param name="job">Job à copier</param>
 		/// <param name="spoolLanguage">Language du spool</param>
@@ -99,16 +117,15 @@
 			// Si le spool n'est pas en couleur, on n'a même pas a regarder les infos de pjl pour le changement de mode de couleur
 			if (!job.ColorFound) return true;
 
-			// Any one of these seven keys allows mono. The change is refused only when all of them
-			// are missing.
-			bool supportsForceMono = job.MetaExists("fact.SETCOLORMODE") || job.MetaExists("fact.SETPUREBLACK") || job.MetaExists("fact.SETRENDERMODEL") ||
-									 job.MetaExists("fact.SETSRCCOLORCONV") || job.MetaExists("fact.SETPLANESINUSE") || job.MetaExists("fact.SETSOURCEPROFILE") ||
-									 job.MetaExists("fact.SETOUTPUPPROFILE");
+			// Any one of the colour headers allows mono. The change is refused only when all of
+			// them are missing.
+			bool supportsForceMono = HasColorModeHeader(job);
 			if (!supportsForceMono && Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono, SET COLOR MODE, RENDER MODEL, PLANESINUSE, PUREBLACK, COLOR CONV, SOURCE PROFILE, OUTPUT PROFILE headers are all missing...");
 			return supportsForceMono;
 		}
         
-		/// <summary>Indique si le spool supporte le passage en noir est blanc</summary>
+		/// <summary>Indique si le spool supporte le passage en couleurs</summary>
+		/// <remarks>Le spool doit être en couleur, en pjl, et comporter au moins un en-tête pjl de couleur</remarks>
 		/// <param name="job">Job à vérifier</param>
 		/// <param name="spoolLanguage">Language du spool</param>
 		/// <returns>true si le job supporte le passage en couleurs, sinon false</returns>
@@ -122,12 +139,15 @@
 			// Les spool avec un language différent de pjl ne supportent pas le changement de mode de couleur (mode couleur)
 			if (!spoolLanguage.StartsWith("pjl", StringComparison.OrdinalIgnoreCase))
 			{
-				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceMono because spool format is not PJL (" + spoolLanguage + ")");
+				if (Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceColor because spool format is not PJL (" + spoolLanguage + ")");
 				return false;
 			}
             
-			// Si le spool n'est pas en couleur, on ne peut pas le passer en couleur...
-			return job.ColorFound;
+			// The spool has colour (checked above). Forcing colour means rewriting its PJL colour
+			// mode, so at least one colour header must be present, exactly as for CanForceMono.
+			bool supportsForceColor = HasColorModeHeader(job);
+			if (!supportsForceColor && Sioux.IsProfile) Sioux.Profile("Job[" + job.SpoolId + "] returning false to CanForceColor, SET COLOR MODE, RENDER MODEL, PLANESINUSE, PUREBLACK, COLOR CONV, SOURCE PROFILE, OUTPUT PROFILE headers are all missing...");
+			return supportsForceColor;
 		}
 
 		/// <summary>Further checks if changing the computer name is possible</summary>
@@ -240,5 +260,17 @@
 			}
 			return true;
 		}
+
+		/// <summary>Indique si le job comporte au moins un en-tête pjl permettant de changer le mode de couleur</summary>
+		/// <param name="job">Job à vérifier (non null)</param>
+		/// <returns>true dès qu'un des en-têtes de couleur est présent, sinon false</returns>
+		private static bool HasColorModeHeader(JobDocument job)
+		{
+			foreach (string header in ColorModeHeaders)
+			{
+				if (job.MetaExists(header)) return true;
+			}
+			return false;
+		}
 	}
 }
